Importing a BoX2 device only works when the Ix project is the very first path handed over. If another file comes first, the import yields no portal object, even though a usable Ix project follows. The same happens when the project's extension differs only in upper or lower case, which makes no difference on Windows. An import should use the first Ix project among the paths, wherever it stands and however its extension is cased. An import without any Ix project should still give null, and one that already works should give the same object as today.

The import method decides whether it can build a portal object by looking at a single entry. It compares the extension of projectPaths[0] with PluginBrandTexts.IxProjectFileExtension and returns null when the two differ. Everything after that is tied to the same index: IxFilePath, Name and the only argument handed to AddExternalTools all read projectPaths[0]. The parameter is an array, yet the entries after the first have no say in which project the new object points at.

That makes the outcome depend on the order of the paths. An import that carries a settings file or some notes next to the Ix project succeeds or fails according to which one happens to be listed first. The failure is also quiet, because null is the answer for "there is no Ix project here" as well. Whoever calls this has no means of telling a truly unsuitable import from one that is merely in an awkward order.

The second half of the gap is the comparison itself. The != operator on strings is an exact, case-sensitive comparison, while file names on Windows are normally treated without regard to case. A project whose extension is written in capitals is the same kind of file, but the check turns it away. I want to handle this together with the ordering, since both answer one question: which of these paths is the Ix project?

Take two absolute paths, C:\Import\notes.txt and C:\Import\Panel.ixproj, and assume for the example that the brand extension is .ixproj. Today the check sees .txt, finds it different and returns null. With the search in place, the first entry is passed over and the second matches, so IxFilePath becomes C:\Import\Panel.ixproj, Name becomes Panel, and the external tools receive that same path. A lone C:\Import\Panel.IXPROJ also gives null today; afterwards it gives an object named Panel, with the path kept in the casing it came in.

I put the choice into a small private helper that walks the array in order and returns the first path whose extension matches, or null. The import method then asks for the path once, keeps it in a local and uses that local in all three spots. Leaving the index in any one of them would be worse than the present state: the object could point at the Ix project while its tools were started with the notes file. One local rules that mismatch out.

Another way would be to reorder the array so that the Ix project lands at index zero, leaving the later lines as they are. I reject that because the array belongs to the caller, and shuffling its entries is a side effect nobody asks for. Returning an index from the helper would work too, but it only brings back the repeated indexing that ties the code to a position. The path itself is what every later line needs.

Several Ix projects in one import need a rule. I take the first, because it is predictable and because it protects what works now. Whenever the present check passes, the entry at index zero matches exactly, so it also matches without regard to case and is the first one the search meets. Those imports therefore get the same path, name and tool argument as before. Choosing by name or raising an error on ambiguity would alter imports that succeed today.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. An extension is an identifier and not text in some language, so a culture-dependent comparison could give surprising answers for certain letters under certain regional settings. Path.GetExtension returns an empty string for a path without an extension, and such an entry is simply skipped as long as the brand extension is not itself empty, which I take for granted.

One visible consequence deserves attention. Some inputs that yield null today will yield an object. If a caller uses null to move on to some other handling, it will now stop here for mixed lists that contain an Ix project; that is the point of the change, but the calling side still has to be checked for it. The cast to BoX2Device stays after the null return, so a list without an Ix project still leaves before the device is cast. The comments that speak of the first path and the extension check have to follow the new rule.

Tests should pin down a list with the Ix project second, checking IxFilePath, Name and the tool argument together, since their agreement matters most. Others should cover an extension in capitals, two Ix projects where the earlier one wins, and a list with none, which must return null and add no external tools. A single ordinary Ix path belongs there too, as proof that the common case is unchanged.

@@ -4,6 +4,9 @@
  * as needing a build, point at an Ix project path, and get external tools added through
  * IExternalToolService, with that path as the only argument. A copied object gets a fresh Ix path
  * and is marked for build again.
+ *
+ * An import may list other files besides the Ix project. The first Ix project among the paths is
+ * the one used, whatever its position and whatever the case of its extension.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -65,6 +68,16 @@
             return boX2PortalObject;
         }
 
+        /// <summary>
+        /// Creates the portal object for an imported device from the first Ix project among the paths.
+        /// </summary>
+        /// <param name="device">The imported device; it has to be a BoX2Device.</param>
+        /// <param name="projectPaths">
+        /// The paths that came with the import, in any order. At least one is required, and files
+        /// other than Ix projects may be among them.
+        /// </param>
+        /// <param name="absolutePath">False to reduce each path to its last folder and file name.</param>
+        /// <returns>The new portal object, or null if none of the paths is an Ix project.</returns>
         public IPortalObject? CreateFromImport(IDevice device, string[]? projectPaths, bool absolutePath)
         {
             BoX2PortalObject boX2PortalObject;
@@ -99,28 +112,51 @@
                 }
             }
 
-            // Only the first path is checked; any other extension returns null and no object is
-            // created.
-            if (Path.GetExtension(projectPaths[0]) != PluginBrandTexts.IxProjectFileExtension)
+            // The Ix project may stand anywhere among the paths. If there is none, null is returned
+            // and no object is created.
+            var ixProjectPath = FindIxProjectPath(projectPaths);
+
+            if (ixProjectPath == null)
             {
                 return null;
             }
 
-            // The cast is done only after the extension check has passed.
+            // The cast is done only after an Ix project has been found.
             boX2Device = (BoX2Device) device;
 
             boX2PortalObject = new BoX2PortalObject
             {
                 Device = boX2Device,
                 IsBuildRequired = true,
-                IxFilePath = projectPaths[0],
-                Name = Path.GetFileNameWithoutExtension(projectPaths[0]),
+                IxFilePath = ixProjectPath,
+                Name = Path.GetFileNameWithoutExtension(ixProjectPath),
                 RelativeDataTemplateKey = string.Empty
             };
 
-            m_ExternalToolService.AddExternalTools(boX2PortalObject, new ExternalToolArgs {Args = new [] {projectPaths[0] } });
+            // The tools get the path that was chosen above, the same one as in IxFilePath.
+            m_ExternalToolService.AddExternalTools(boX2PortalObject, new ExternalToolArgs {Args = new [] {ixProjectPath} });
 
             return boX2PortalObject;
+        }
+
+        /// <summary>
+        /// Returns the first of the paths that is an Ix project, or null if there is none. With
+        /// several Ix projects the order of the import decides.
+        /// </summary>
+        static string? FindIxProjectPath(string[] projectPaths)
+        {
+            foreach (var projectPath in projectPaths)
+            {
+                var extension = Path.GetExtension(projectPath);
+
+                // File names on Windows ignore case, so an extension in capitals counts as well.
+                if (string.Equals(extension, PluginBrandTexts.IxProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return projectPath;
+                }
+            }
+
+            return null;
         }
 
         public void OnCopied(IPortalObject portalObject)
